An image's anchor can only be set one field at a time through four independent properties. Nothing stops a negative position or an end cell that lies before the start cell, and either one ends up as a broken anchor in the saved drawing. Moving an image means recomputing all four values by hand. The offsets cannot be set together with their cells at all.

Callers should be able to:
- build an image from its bytes, type and cell range in one step;
- set or move the whole anchor at once, with bad ranges rejected up front;
- read how many columns and rows the image spans.

Today SheetImage describes its placement through four public integer properties: StartColumnPosition, StartRowPosition, EndColumnPosition and EndRowPosition. There are also four internal long offsets. Every setter is a plain assignment. The only constructor is an empty one wrapped in a try/catch that rethrows. So the only way to place an image is the object initializer that Sheet builds with `new SheetImage()`, or setting the properties one by one afterwards. The drawing writer copies these values straight into the From and To parts of the anchor: Col, ColOff, Row and RowOff. Whatever the image holds goes out unchecked.

That leaves several gaps. A caller can assign StartColumnPosition = 3 and EndColumnPosition = 1, or a start row of -1. The class accepts both, and the writer emits a From column of 3 and a To column of 1, which describes no rectangle. Nothing in the class states the rules an anchor has to follow. The failure only shows up later, in whatever program opens the saved workbook.

I do not want to fix this by adding checks to the existing setters. An initializer sets the members one at a time, so the start and end are briefly out of step. Suppose an image sits at columns 0 to 2 and a caller moves it to 5 to 7 by setting StartColumnPosition first. In that moment the start is 5 and the end is still 2. A setter that compared the two would throw on a perfectly reasonable sequence, and existing code that sets start then end would break. Even the test that expects positions 1, 2, 3, 4 relies on property-by-property assignment working. The setters therefore stay plain assignments. The checks belong on the operations that take the whole anchor in one call.

The feature has four parts. A second constructor takes the data, the image type and the four cell positions, and sets everything in one step. A public SetAnchor takes the four positions, checks them and replaces the anchor as a whole. A public MoveTo takes a new start cell and shifts the end by the same amount, so the size is kept. ColumnSpan and RowSpan are read-only properties that give end minus start, so a caller can see how large the image is without doing the subtraction.

The offsets stay internal, as the header comment says, so their setters keep that visibility. There is still a gap: the assembly's own code cannot set an anchor with offsets in one checked step. I add an internal SetAnchor overload that takes each position with its offset, in the order col, col offset, row, row offset, the same order the drawing writer uses. The public four-argument SetAnchor forwards to it with zero offsets. That means a whole-cell anchor set through the public method clears any offsets left from before. I think that is right: the caller asked for an anchor from cell to cell, and a leftover offset would quietly shift it.

The validation lives in one private static helper, CheckAnchor, so the constructor, both SetAnchor overloads and MoveTo share the same rules. The rules are:
- start column and start row must not be negative;
- end column must not be less than start column;
- end row must not be less than start row.

Each failure throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Because the end can never be below a non-negative start, the end cannot be negative either, so no separate check is needed for it. The internal overload adds two offset rules:
- no offset may be negative;
- when start and end share a column, or share a row, the end offset must not be smaller than the start offset. Otherwise the picture would have negative width or height inside that single cell.

Those failures are ArgumentException, since they concern a pair of arguments rather than one.

All checks run before any field is assigned. A rejected call therefore leaves the image exactly as it was, rather than half moved. MoveTo follows the same order. It reads ColumnSpan and RowSpan into locals first, works out the new end from them, checks the full resulting range, and only then writes the four positions. The offsets are untouched, so an image moved with MoveTo keeps its position within its cells.

One edge case in MoveTo: the current anchor may already be inverted, because a caller set it that way through the properties. Then a span is negative, the computed end lies before the new start, and the check throws. I prefer that to silently carrying the bad shape to a new place. A caller who hits it can repair the anchor with SetAnchor. Overflow from adding a span to a start near int.MaxValue is not a concern I try to handle. Sheets have far fewer columns and rows than that, and the positions are plain ints throughout the file.

For the constructor I keep the file's existing pattern of wrapping the body in try with a catch that rethrows. That matches the parameterless constructor next to it. The new constructor assigns _data and _imagetype and then calls SetAnchor, so a bad range surfaces as the same exception SetAnchor would throw. The parameterless constructor stays exactly as it is, so `new SheetImage()` with an initializer behaves as before, and an image made that way still defaults to JPEG.

A worked example shows the difference. Take `new SheetImage(bytes, SheetImageTypes.JPEG, 1, 2, 3, 4)`. Today this does not compile. With the new code it produces an image at start column 1, start row 2, end column 3, end row 4, with all offsets 0, ColumnSpan 2 and RowSpan 2. Calling MoveTo(5, 0) on it gives start column 5, start row 0, end column 7, end row 2. Now take SetAnchor(3, 0, 1, 0). There is no such call today, and the equivalent property assignments are accepted and later written out as From.Col 3, To.Col 1. With the new code it throws ArgumentOutOfRangeException for endColumnPosition, and the image keeps its previous anchor.

Two comments need mending, because they become incomplete:
- The note on _imagetype says new images default to JPEG, so Imagetype must be set for other formats. That now only holds for the parameterless constructor, since the new one takes the type directly. I reword it to say so.
- The file header says callers set the public members. I extend it to mention that the anchor can also be set as a whole through the constructor or SetAnchor, which check the range, and that MoveTo keeps the size.

The Dispose comment stays accurate as written.

Nothing that callers use today changes. The names, types and visibility of every existing property stay the same. RID is still derived from _id. The drawing writer reads the same eight values it reads now. Sheet's `new SheetImage()` initializer still compiles. The only observable additions are:
- the new constructor;
- SetAnchor and MoveTo;
- ColumnSpan and RowSpan;
- the exceptions that the new entry points throw on bad input.

Tests should pin down several things:
- The six-argument constructor stores data, type and positions, and its spans are end minus start.
- SetAnchor rejects a negative start and an end before the start, and leaves the old anchor intact after rejecting.
- SetAnchor through the public overload zeroes offsets that were set earlier by internal code.
- MoveTo keeps both spans and the offsets.
- MoveTo on an inverted anchor throws.
- The internal overload rejects negative offsets, and an end offset below the start offset within the same column or row, while accepting a smaller end offset when the end lies in a later column.

@@ -2,7 +2,9 @@
  * Describes an image placed on a sheet: its bytes, format and name, plus an anchor that runs from
  * a start row and column to an end row and column, each with an offset. Callers set the public
  * members. ID can be read by anyone but set only within the assembly, and the offsets, SaveName
- * and RID are assembly-internal. Dispose releases the byte array and the name and marks the image
+ * and RID are assembly-internal. The anchor can also be set as a whole, through the constructor
+ * that takes the data and cell range or through SetAnchor, both of which check the range; MoveTo
+ * shifts the anchor and keeps its size. Dispose releases the byte array and the name and marks the image
  * disposed.
  */
 using System;
@@ -18,7 +20,8 @@
 		private long _endRowOff = 0;
 		private int _id = 0;
 		/// <summary>
-		/// New images default to JPEG, so Imagetype must be set for any other format.
+		/// Images made with the parameterless constructor default to JPEG, so Imagetype must be set
+		/// for any other format; the constructor that takes the data also takes the type.
 		/// </summary>
 		private SheetImageTypes _imagetype = SheetImageTypes.JPEG;
 		private bool _isDisposed = false;
@@ -29,11 +32,52 @@
 		private int _startRowPosition = 0;
 		private long _startRowOff = 0;
 		#endregion // Properties
+		#region Private Methods
+		/// <summary>
+		/// Throws when a start position is negative or when an end position lies before its start.
+		/// </summary>
+		private static void CheckAnchor(int startColumnPosition, int startRowPosition, int endColumnPosition, int endRowPosition)
+		{
+			if(startColumnPosition < 0)
+			{
+				throw new ArgumentOutOfRangeException("startColumnPosition", startColumnPosition, "The start column must not be negative.");
+			}
+			if(startRowPosition < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRowPosition", startRowPosition, "The start row must not be negative.");
+			}
+			if(endColumnPosition < startColumnPosition)
+			{
+				throw new ArgumentOutOfRangeException("endColumnPosition", endColumnPosition, "The end column must not lie before the start column.");
+			}
+			if(endRowPosition < startRowPosition)
+			{
+				throw new ArgumentOutOfRangeException("endRowPosition", endRowPosition, "The end row must not lie before the start row.");
+			}
+		}
+		#endregion // Private Methods
 		#region Constructor
 		public SheetImage()
 		{
 			try
 			{
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+		/// <summary>
+		/// Builds an image from its bytes and type, anchored from the start cell to the end cell with
+		/// no offsets. The range is checked as in SetAnchor.
+		/// </summary>
+		public SheetImage(byte[] data, SheetImageTypes imagetype, int startColumnPosition, int startRowPosition, int endColumnPosition, int endRowPosition)
+		{
+			try
+			{
+				_data = data;
+				_imagetype = imagetype;
+				SetAnchor(startColumnPosition, startRowPosition, endColumnPosition, endRowPosition);
 			}
 			catch(Exception e)
 			{
@@ -140,7 +184,51 @@
 				_startRowPosition = value;
 			}
 		}
+		/// <summary>
+		/// Number of columns from the start column to the end column.
+		/// </summary>
+		public int ColumnSpan
+		{
+			get
+			{
+				return _endColumnPosition - _startColumnPosition;
+			}
+		}
+		/// <summary>
+		/// Number of rows from the start row to the end row.
+		/// </summary>
+		public int RowSpan
+		{
+			get
+			{
+				return _endRowPosition - _startRowPosition;
+			}
+		}
 		#endregion // Public Properties
+		#region Public Methods
+		/// <summary>
+		/// Sets the whole anchor at once, from the start cell to the end cell, and clears the offsets.
+		/// Start positions must not be negative and the end must not lie before the start; a rejected
+		/// range leaves the image unchanged.
+		/// </summary>
+		public void SetAnchor(int startColumnPosition, int startRowPosition, int endColumnPosition, int endRowPosition)
+		{
+			SetAnchor(startColumnPosition, 0, startRowPosition, 0, endColumnPosition, 0, endRowPosition, 0);
+		}
+		/// <summary>
+		/// Moves the anchor to start at the given cell, keeping its column and row span and its offsets.
+		/// </summary>
+		public void MoveTo(int startColumnPosition, int startRowPosition)
+		{
+			int columnSpan = ColumnSpan;
+			int rowSpan = RowSpan;
+			CheckAnchor(startColumnPosition, startRowPosition, startColumnPosition + columnSpan, startRowPosition + rowSpan);
+			_startColumnPosition = startColumnPosition;
+			_startRowPosition = startRowPosition;
+			_endColumnPosition = startColumnPosition + columnSpan;
+			_endRowPosition = startRowPosition + rowSpan;
+		}
+		#endregion // Public Methods
 		#region Internal Properties
 		internal long EndColumnOff 
 		{
@@ -209,6 +297,36 @@
 			}
 		}
 		#endregion // Internal Properties
+		#region Internal Methods
+		/// <summary>
+		/// Sets the whole anchor with its offsets. Offsets must not be negative, and within a single
+		/// column or row the end offset must not lie before the start offset.
+		/// </summary>
+		internal void SetAnchor(int startColumnPosition, long startColumnOff, int startRowPosition, long startRowOff, int endColumnPosition, long endColumnOff, int endRowPosition, long endRowOff)
+		{
+			CheckAnchor(startColumnPosition, startRowPosition, endColumnPosition, endRowPosition);
+			if(startColumnOff < 0 || startRowOff < 0 || endColumnOff < 0 || endRowOff < 0)
+			{
+				throw new ArgumentException("Anchor offsets must not be negative.");
+			}
+			if(endColumnPosition == startColumnPosition && endColumnOff < startColumnOff)
+			{
+				throw new ArgumentException("The end column offset must not lie before the start column offset in the same column.");
+			}
+			if(endRowPosition == startRowPosition && endRowOff < startRowOff)
+			{
+				throw new ArgumentException("The end row offset must not lie before the start row offset in the same row.");
+			}
+			_startColumnPosition = startColumnPosition;
+			_startColumnOff = startColumnOff;
+			_startRowPosition = startRowPosition;
+			_startRowOff = startRowOff;
+			_endColumnPosition = endColumnPosition;
+			_endColumnOff = endColumnOff;
+			_endRowPosition = endRowPosition;
+			_endRowOff = endRowOff;
+		}
+		#endregion // Internal Methods
 		#region Destructors
 		/// <summary>
 		/// Drops the references to the image bytes and name so they can be collected; the other
